The duplicate mark on sludge oil tank rows goes stale. Only the row being validated is ever checked, so when two tanks share a compartment name and the other one is renamed or removed, the remaining row keeps its mark although nothing clashes any more. The other half of a clash is not marked, and clashes already in the loaded data stay unnoticed. Every live row should show the right mark after loading, validating, updating, cancelling and removing. The screen should also be able to show how many rows clash and which compartment names are shared.

The duplicate mark is a property of a pair of rows, but the present code treats it as a property of one. ValidateItem takes the row it is handed, looks through Items for another live row with the same non-blank TslCompart, and writes the answer to that row's IsDuplicate alone. Nothing in that method touches the row it matched against. The only other write I find in these lines is in ExecuteDelete, which sets the flag to false on the row that is being removed.

So the flag is right at the moment a row is validated and can be wrong from then on. Take A with "Tank 1" and B with "Tank 2". Changing B to "Tank 1" and validating it sets B.IsDuplicate to true, while A keeps whatever it had, normally false. If I now delete A, ExecuteDelete sets A.TslDeleted to true and A.IsDuplicate to false, and B still says true. B is the only live "Tank 1", yet it carries the mark until someone happens to validate it again.

Renaming goes wrong in the same way. With the same two rows, changing A to "Tank 3" makes ValidateItem compute false for A, and B is again left at true. The user has fixed the clash from the other side and the screen does not acknowledge it. Since the result of ValidateItem comes from the row's own Validate, which probably looks at IsDuplicate, a stale flag may also hold back a save that is in fact fine.

Loading has the opposite gap. RefreshItems adds the rows, selects the first one, and recalculates the aggregates and the footer, but it never looks at compartment names. Two stored rows that already share a name come up unmarked until one of them is validated.

The smallest fix is to clear the partner's flag in ExecuteDelete. I don't take that route, because three rows may share a name: deleting one of them leaves two that still clash, so blindly clearing is as wrong as leaving the flag. Handling renames that way would also need the old name, and I don't want to rely on what oldValues contains. Working the flags out again for all rows from their current names needs no history and cannot drift.

I therefore put the rule into one method, HasCompartmentClash, and let UpdateDuplicates apply it to every row in Items. The rule stays as it is today: deleted rows never clash, blank names never clash, and names compare case-sensitively, so "Tank 1" and "tank 1" remain different tanks. It compares each row with all the others, which is quadratic, but a vessel has few sludge oil tanks and one shared rule is worth more to me than a faster lookup.

UpdateDuplicates writes a flag only when it differs, and then calls Validate on that row if it is live. Without this second step the flag could be right while an error raised from it lingers. Writing only on a difference also matters for re-entry: if setting IsDuplicate leads back into this collection, the nested pass works from the same names, finds fewer flags to change each time, and comes to an end.

ValidateItem still sets the flag of the row it is given first, and does so directly. That row may be a new one which is not in Items yet, and it must be judged exactly as today. Because its flag is already settled when the pass over Items runs, the pass does not validate it a second time, and the returned value still comes from its own Validate. A row outside Items does not mark its partners until it belongs to the collection, so abandoning it leaves nothing behind.

For the screen I expose DuplicateTankCount, HasDuplicateTanks and DuplicateSummary next to the existing totals. After B becomes "Tank 1" in my example, both rows are flagged, the count is 2 and the summary reads "Tank 1 (2)". After A is deleted, both flags are false, the count is 0 and the summary is an empty string. Change notifications for the three go out only when the count or the text really changes.

The owner's commands may depend on row validity, so they need to be asked again when a partner row changes. UpdateDuplicates reports whether it changed any flag, and load, update, cancel and validate raise command changes only in that case. ExecuteDelete ignores the result because it already calls RaiseCommandChanges at its end. The owning view model attaches its own RaiseCommandChanges to this collection, so it is told without any change on its side, and TotalVolume and TotalWeight, which it also reads, are calculated as before.

One thing to check is whether the IsDuplicate setter marks a row dirty. If it does, marking rows straight after a load would look like user input, so I clear the dirty flag on the freshly loaded rows when the pass has changed something. In Cancel I run the pass before ClearIsDirty for the same reason. A partner row that is flagged during someone else's edit could still become dirty, but at that point there is a real edit anyway.

Cancel has a second point that still has to be checked. It receives the row and its old values but restores nothing itself, so the values are probably put back by the row or the base class. If that happens only after Cancel returns, the pass sees the abandoned name, and the flags catch up at the next validation or update. The same holds for a cancelled new row that is taken out of Items afterwards. Neither case is worse than now, where Cancel leaves the flags alone entirely.

There is one visible consequence I accept deliberately: both sides of a clash are now marked, and stored clashes are marked on load. If the owner refuses to save while a row is invalid, a vessel with clashing stored names probably has to be tidied up before saving. That fits the purpose of the mark, but it deserves a look on the screen itself.

Tests should pin down the pair and the triple. With two rows named "Tank 1", validating either flags both, and deleting or renaming one clears the other. With three, deleting one leaves two flagged and a summary of "Tank 1 (2)". Further cases are two blank names and "Tank 1" beside "tank 1", which must give a count of 0, a load containing a clash, which must flag both rows, and a validated row outside Items, which must be flagged itself while the row in Items stays unmarked.

@@ -2,8 +2,10 @@
  * Holds the sludge oil tank rows for one vessel, loaded from SSMarineAPI in RefreshItems. It keeps
  * total volume, total weight and the tank count over the rows not flagged deleted. Deleting a row
  * only sets TslDeleted. SetSave later drops deleted rows that never had a TslId; the rest, deleted
- * ones included, go in a single save request. ValidateItem marks a row as a duplicate when another
- * live row uses the same compartment name. RaiseExternalCommandChanges lets the owning screen
+ * ones included, go in a single save request. Live rows that share a compartment name are all
+ * marked as duplicates. The marks are worked out again for every row after a load, validation,
+ * update, cancel or delete, and the number of clashing rows and the shared names are exposed for
+ * the screen. RaiseExternalCommandChanges lets the owning screen
  * re-evaluate its own commands whenever this collection raises command changes.
  */
 using System;
@@ -34,6 +36,8 @@
         private decimal _totalVolume;
         private decimal _totalWeight;
         private decimal _sludgeOilTankCount;
+        private int _duplicateTankCount;
+        private string _duplicateSummary = string.Empty;
         #endregion
 
         #region Public Properties
@@ -53,6 +57,29 @@
         public decimal SludgeOilTankCount
         {
             get { return _sludgeOilTankCount; }
+        }
+        /// <summary>
+        /// Number of live rows whose compartment name is also used by another live row. Two rows
+        /// named "Tank 1" count as 2.
+        /// </summary>
+        public int DuplicateTankCount
+        {
+            get { return _duplicateTankCount; }
+        }
+        /// <summary>
+        /// True while at least one compartment name is shared, so the screen can show a warning.
+        /// </summary>
+        public bool HasDuplicateTanks
+        {
+            get { return _duplicateTankCount > 0; }
+        }
+        /// <summary>
+        /// The shared compartment names with the number of live rows using each, for example
+        /// "Tank 1 (2), Tank 4 (3)". Empty when no name is shared.
+        /// </summary>
+        public string DuplicateSummary
+        {
+            get { return _duplicateSummary; }
         }
         #endregion
 
@@ -111,20 +138,33 @@
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
+            // Kept outside the block because the duplicate check below needs the loaded rows.
+            var loadedTanks = new List<VesselTankSludgeOilDetailsViewModel>();
             if (sludgeOilTanks != null && sludgeOilTanks.Any())
             {
-                this.AddRange(sludgeOilTanks.Select(x => new VesselTankSludgeOilDetailsViewModel(x, NavigationContext)).ToList());
+                loadedTanks = sludgeOilTanks.Select(x => new VesselTankSludgeOilDetailsViewModel(x, NavigationContext)).ToList();
+                this.AddRange(loadedTanks);
                 // After a load, the first row is selected.
                 SelectedItem = Items.FirstOrDefault(); 
             }
 
             UpdateAggregates();
             SetFooterVisibility();
+            if (UpdateDuplicates())
+            {
+                // Marking a stored clash is not a user edit, so the loaded rows stay clean.
+                foreach (var tank in loadedTanks)
+                {
+                    tank.ClearIsDirty();
+                }
+                RaiseCommandChanges();
+            }
         }        
         /// <summary>
         /// Soft delete: the row stays in Items, and only the totals and the footer stop counting
         /// it. It also loses its duplicate flag, and the selection is cleared so the same row
-        /// cannot be deleted twice.
+        /// cannot be deleted twice. Rows that shared its compartment name are checked again, so a
+        /// row left alone with that name loses its duplicate flag too.
         /// </summary>
         protected override void ExecuteDelete()
         {
@@ -133,6 +173,8 @@
                 SelectedItem.TslDeleted = true;
                 SelectedItem.IsDuplicate = false;
                 SelectedItem = null;
+                // The result is not needed here, as command changes are raised below in any case.
+                UpdateDuplicates();
                 SetFooterVisibility();
                 UpdateAggregates();
                 RaiseCommandChanges();
@@ -147,21 +189,34 @@
             }
             SetFooterVisibility();
             UpdateAggregates();
+            // The row may have taken or given up a name that other rows use.
+            if (UpdateDuplicates())
+            {
+                RaiseCommandChanges();
+            }
         }
         protected override void Cancel(VesselTankSludgeOilDetailsViewModel item, IDictionary<string, object> oldValues)
         {
+            // Checked before the dirty flag is cleared, so that a changed duplicate flag cannot
+            // leave the cancelled row dirty.
+            var flagsChanged = UpdateDuplicates();
             if (item != null)
             {
-                // Only the dirty flag is cleared, so the row stops counting toward the owner's
-                // CanSave unless it is new.
+                // No values are restored here. The dirty flag is cleared, so the row stops
+                // counting toward the owner's CanSave unless it is new.
                 item.ClearIsDirty();
+            }
+            if (flagsChanged)
+            {
+                RaiseCommandChanges();
             }
         }
         /// <summary>
         /// A row is a duplicate when another row that is not deleted has the same non-blank
         /// compartment name, compared case-sensitively. For example, if row A is "Tank 1", editing
-        /// row B to "Tank 1" sets B.IsDuplicate; "tank 1" would not. The result comes from the
-        /// row's own Validate. Null rows and deleted rows return false.
+        /// row B to "Tank 1" sets IsDuplicate on both A and B; "tank 1" would not. Editing B back
+        /// to a free name clears both again. The result comes from the validated row's own
+        /// Validate. Null rows and deleted rows return false.
         /// </summary>
         protected override bool ValidateItem(VesselTankSludgeOilDetailsViewModel sludgeOilEntity, IDictionary<string, object> oldValues)
         {
@@ -169,11 +224,13 @@
             {
                 if (Items.Any())
                 {                    
-                    sludgeOilEntity.IsDuplicate =
-                    (
-                        Items.Any(x => !x.Equals(sludgeOilEntity) && !x.TslDeleted && !string.IsNullOrWhiteSpace(x.TslCompart)
-                        && x.TslCompart.Equals(sludgeOilEntity.TslCompart))
-                    );
+                    // The row may not be part of Items yet, so its own flag is set directly.
+                    sludgeOilEntity.IsDuplicate = HasCompartmentClash(sludgeOilEntity);
+                    // The other rows follow: they may have gained or lost a clash with this one.
+                    if (UpdateDuplicates())
+                    {
+                        RaiseCommandChanges();
+                    }
                 }
                 return (sludgeOilEntity.Validate());
             }
@@ -250,6 +307,72 @@
             {
                 i.Cleanup();
                 Items.Remove(i);
+            }
+        }
+        /// <summary>
+        /// The single rule for duplicates: another live row has the same compartment name. Deleted
+        /// rows and rows with a blank name never clash. The given row need not be in Items.
+        /// </summary>
+        private bool HasCompartmentClash(VesselTankSludgeOilDetailsViewModel item)
+        {
+            if (item.TslDeleted || string.IsNullOrWhiteSpace(item.TslCompart))
+            {
+                return false;
+            }
+            return Items.Any(x => !x.Equals(item) && !x.TslDeleted && item.TslCompart.Equals(x.TslCompart));
+        }
+        /// <summary>
+        /// Brings the duplicate flag of every row in line with the current compartment names and
+        /// refreshes the duplicate count and summary. Returns true when at least one flag changed,
+        /// so that the caller can raise command changes.
+        /// </summary>
+        private bool UpdateDuplicates()
+        {
+            if (Items == null)
+            {
+                return false;
+            }
+
+            var flagsChanged = false;
+            var clashingTanks = new List<VesselTankSludgeOilDetailsViewModel>();
+            // Copied with ToList because setting a flag notifies listeners of the row.
+            foreach (var tank in Items.ToList())
+            {
+                var isDuplicate = HasCompartmentClash(tank);
+                if (isDuplicate)
+                {
+                    clashingTanks.Add(tank);
+                }
+                // Only real changes are written, so rows that are already right stay untouched.
+                if (tank.IsDuplicate != isDuplicate)
+                {
+                    tank.IsDuplicate = isDuplicate;
+                    flagsChanged = true;
+                    if (!tank.TslDeleted)
+                    {
+                        // Validated again so that the row's errors match its new flag.
+                        tank.Validate();
+                    }
+                }
+            }
+
+            UpdateDuplicateSummary(clashingTanks);
+            return flagsChanged;
+        }
+        private void UpdateDuplicateSummary(List<VesselTankSludgeOilDetailsViewModel> clashingTanks)
+        {
+            // Names appear in the order of their first row.
+            var summary = string.Join(", ", clashingTanks
+                .GroupBy(x => x.TslCompart)
+                .Select(g => string.Format("{0} ({1})", g.Key, g.Count())));
+
+            if (_duplicateTankCount != clashingTanks.Count || _duplicateSummary != summary)
+            {
+                _duplicateTankCount = clashingTanks.Count;
+                _duplicateSummary = summary;
+                RaisePropertyChanged(() => DuplicateTankCount);
+                RaisePropertyChanged(() => HasDuplicateTanks);
+                RaisePropertyChanged(() => DuplicateSummary);
             }
         }
         private void UpdateAggregates()
